When a method's calibration points name a data file that exists but holds no usable data, that file still joins the loaded data as a standard of its level. Such files should be skipped like missing ones, not left open, and not read again for every compound that names them.

The loop over calibration points filters on three things before it loads: the path must not be empty, must exist and must not already be in `DataCollection`. Whatever `LoadUnknownData` then returns is given the `Standard` sample type and its level and is added. Nothing in the loop looks at whether the load produced data, so an empty or damaged file becomes a standard with nothing behind it. Callers use this both with a processing file's name and with null, so the stray entry can turn up on either route.

The file object already reports this state through `GetStatus()` and the `NODATA` bit, so I test that bit right after the load, before the type and level are set. I prefer this to making `LoadUnknownData` return null, because it is also called for standard data paths elsewhere and that caller probably relies on getting an object back. A rejected object is closed on the spot, since nobody else will hold it.

Skipping alone would bring a new cost. The collection check is what stops a second load of the same path, and a rejected file never enters the collection, so every compound naming it would open it again. I therefore keep the rejected paths in a set for the length of the call, compared without regard to case as Windows paths are. Because the set is local, a file that gains data later is tried again on the next call. The summary comment has to mention the new kind of skipped file as well.

Take three compounds whose level 1 point names an existing `std1.lcd` with status 2. Today the first compound adds it to the collection as a level 1 standard. With the check, the first compound loads and closes it, the other two stop at the set, and the collection does not grow. With status 0 the file is still added at level 1. A test should pin both cases, plus a good standard that follows a bad one and still loads.

@@ -60,7 +60,7 @@
             /// <summary>
             /// Loads the standard data files that the method's calibration points name and that are not loaded yet,
             /// as standards of their level. A relative path is taken in the folder of basePath (the method, batch or
-            /// processing file); files that do not exist are skipped.
+            /// processing file); files that do not exist or that hold no usable data are skipped.
             /// </summary>
             private IoModuleResult LoadStandardDatasInCalibData(string basePath)
             {
@@ -75,6 +75,8 @@
                 }
 
                 string baseFolder = string.IsNullOrEmpty(basePath) ? null : Path.GetDirectoryName(basePath);
+                // Files found to hold no usable data; several compounds usually name the same file.
+                var unusablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 short compNum = massProc.GetCompoundCount();
                 for (short compId = 1; compId <= compNum; compId++)
                 {
@@ -95,11 +97,19 @@
                             {
                                 Tool.MakeFullPathNameFromDefPathAndFileName(out dataPath, baseFolder, dataPath);
                             }
-                            if (!File.Exists(dataPath) || _parent.DataCollection.IndexOf(dataPath) >= 0)
+                            if (!File.Exists(dataPath) || unusablePaths.Contains(dataPath)
+                                || _parent.DataCollection.IndexOf(dataPath) >= 0)
                             {
                                 continue;
                             }
                             var dataObj = LoadUnknownData(dataPath);
+                            if (((uint)Status.NODATA & dataObj.IO.GetStatus()) != 0)
+                            {
+                                // Not a usable standard: release the file and do not load it again.
+                                dataObj.IO.Close();
+                                unusablePaths.Add(dataPath);
+                                continue;
+                            }
                             dataObj.Quantitative.MS.SetSampleTypeAndLevel(SampleTypeKind.Standard, level.Key);
                             _parent.DataCollection.Add(dataObj);
                         }
